The message log of an appointment lists only the four newest entries. Once an appointment has gathered more than that, the older ones cannot be seen at all, and one still pending among them can no longer be marked as sent. Staff should be able to unfold the whole log from the appointment, and fold it again. The short list stays the default, and nothing extra appears when four entries or fewer exist. Unfolding one appointment's log should not leave another appointment's log unfolded. This matters because the log is where staff check what a patient was told.

The log section walks A.Reminders in reverse and takes four, so the newest entries come first and the list stays short. The limit is a literal inside the loop header, and nothing after the loop says that more entries exist. Someone reading the panel cannot tell a log of four from a log of ten.

That is more than a display matter, because the list is also where entries are acted on. The description at the top of the file says that the last four log entries can be marked as sent, and each row shows a clock icon while DoneAt has no value. An entry that is still pending when four newer ones arrive drops out of the list, and the means to settle it from this panel goes with it.

Take six entries, numbered 0 to 5 from oldest to newest. Today the loop renders 5, 4, 3 and 2, and entries 0 and 1 never appear. If entry 1 is pending, it stays pending as far as this list is concerned. With the new behaviour the first view is the same four rows, followed by a link reading "Ver los 6 mensajes". Pressing it renders 5 down to 0, so entry 1 gets the same row as any other, and the link then reads "Ver solo los más recientes". With exactly four entries the count is not above the limit, so there is no link and the output is the same four rows as now.

The simplest alternative is to raise the number or drop the limit. I don't want that: the panel also holds the preview, the buttons and the status line, and a long history pushing the later links down would be a cost on every visit. Always listing pending entries regardless of age is another option, but it would mix an old row in among recent ones and still hide the older entries that are done. Unfolding on request keeps the default view and covers both needs.

For the state, a plain boolean is the obvious choice, but it would outlive a change of appointment if the component instance is reused. The agenda board opens this component, and whether it keeps one instance while the selected appointment changes still has to be checked. Instead of depending on that, I keep a reference to the appointment whose log is unfolded and compare it with A during rendering. When the parent passes a different appointment the comparison fails and the log is folded, with no parameter hook to maintain. I compare by reference so that it does not matter how Appointment defines equality. If a parent swaps in a fresh object for the same appointment, the log simply folds back, which is harmless.

The limit is now needed in two places, the loop and the condition for showing the link, so it becomes one named constant. If those two drifted apart, the panel could offer a link that reveals nothing or hide entries without offering one. The link carries aria-expanded, so its state is exposed to assistive technology as well as being clear from its text.

Sequence numbers need some care. The new button sits after the list and before the link for notices given by other means, where the numbers run straight from 103 to 104 with no gap. I give the button 104 to 109 and shift the two later blocks to 110 to 114 and 115 to 119, so that the numbers keep following source order. They only identify positions within this component's own render tree, so renumbering them changes nothing that a caller passes or receives. The comments that speak of four entries and of what state the component keeps also have to be brought in line.

A component test should pin down the boundary: four entries give four rows and no link, five give four rows and a link. It should also check that unfolding six entries shows all of them newest first, that a second press returns to four, and that supplying another appointment with a long log starts folded. A pending oldest entry makes a good fixture, since it is the case the present list leaves stranded.

@@ -2,10 +2,12 @@
  * Lets staff pick which message to send about one appointment, previews its text, and hands it to
  * WhatsApp, the email client, the clipboard or an .ics calendar file. It also logs what was sent.
  * The selected kind is owned by the parent through Kind/KindChanged, while this component keeps
- * only a busy flag and one status message. Each send or export goes through AgendaMessenger, and
+ * only a busy flag, one status message and which appointment has its whole log unfolded.
+ * Each send or export goes through AgendaMessenger, and
  * each OpenResult is turned into guidance text by Report. Opt-in is checked before anything is
  * sent: without RemindersOptIn, every sending and copy button renders disabled, and a checkbox for
- * recording consent is shown instead. The last four log entries can be marked as sent.
+ * recording consent is shown instead. Listed log entries can be marked as sent: the last four, or
+ * all of them once the log is unfolded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
     bool _sayOk;
     string? _say;
 
+    /// <summary>How many log entries are listed while the log is folded.</summary>
+    const int RecentEntries = 4;
+    /// <summary>
+    /// The appointment whose whole log is unfolded, or null. Keeping the appointment instead of a
+    /// flag means the log of any other appointment starts folded.
+    /// </summary>
+    Appointment? _fullLogOf;
+
     [Inject] IJSRuntime JS { get; set; } = null!;
     [Inject] IPlatformHost Host { get; set; } = null!;
     [Inject] AgendaMessenger Messenger { get; set; } = null!;
@@ -211,8 +221,9 @@
             builder.AddAttribute(88, "class", "ag-log");
             builder.AddAttribute(89, "aria-label", "Mensajes de esta cita");
             // The static LINQ Reverse yields a reversed sequence without reordering A.Reminders,
-            // so the newest four entries are shown first.
-            foreach (var entry in Enumerable.Reverse(A.Reminders).Take(4))
+            // so the newest entries are shown first, whether the log is folded or not.
+            var fullLog = ReferenceEquals(_fullLogOf, A);
+            foreach (var entry in Enumerable.Reverse(A.Reminders).Take(fullLog ? A.Reminders.Count : RecentEntries))
             {
                 builder.OpenElement(90, "li");
                 AddIcon(builder, 91, entry.DoneAt.HasValue ? "check" : "clock");
@@ -238,28 +249,40 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // The link appears only when folding actually hides something.
+            if (A.Reminders.Count > RecentEntries)
+            {
+                builder.OpenElement(104, "button");
+                builder.AddAttribute(105, "type", "button");
+                builder.AddAttribute(106, "class", "link-btn small ag-other");
+                builder.AddAttribute(107, "aria-expanded", fullLog ? "true" : "false");
+                builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _fullLogOf = fullLog ? null : A; }));
+                builder.AddContent(109, fullLog ? "Ver solo los más recientes" : $"Ver los {A.Reminders.Count} mensajes");
+                builder.CloseElement();
+            }
         }
 
         // Offered for open or cancelled appointments, to record a notice given outside the app for
         // the selected kind.
         if (A.IsOpen || A.Status == AppointmentStatus.Cancelada)
         {
-            builder.OpenElement(104, "button");
-            builder.AddAttribute(105, "type", "button");
-            builder.AddAttribute(106, "class", "link-btn small ag-other");
-            builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Notified));
-            builder.AddMarkupContent(108, "Ya le avisé por otro medio (llamada, en persona)");
+            builder.OpenElement(110, "button");
+            builder.AddAttribute(111, "type", "button");
+            builder.AddAttribute(112, "class", "link-btn small ag-other");
+            builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Notified));
+            builder.AddMarkupContent(114, "Ya le avisé por otro medio (llamada, en persona)");
             builder.CloseElement();
         }
 
         // Withdrawing consent goes through OptIn(false), which clears only the reminders flag.
         if (A.RemindersOptIn)
         {
-            builder.OpenElement(109, "button");
-            builder.AddAttribute(110, "type", "button");
-            builder.AddAttribute(111, "class", "link-btn small ag-other");
-            builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OptIn(false)));
-            builder.AddMarkupContent(113, "El paciente pidió no recibir más mensajes (BAJA)");
+            builder.OpenElement(115, "button");
+            builder.AddAttribute(116, "type", "button");
+            builder.AddAttribute(117, "class", "link-btn small ag-other");
+            builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OptIn(false)));
+            builder.AddMarkupContent(119, "El paciente pidió no recibir más mensajes (BAJA)");
             builder.CloseElement();
         }
 
